When a player leaves in the middle of a match, their turns are handed to someone else the moment the departure arrives, even if the shot or turn end they had already sent is still waiting to be applied. The turn can then be ended twice, skipping a ball, or a ball already shot can be offered for shooting again. A departure should take effect only after everything the player sent before leaving, and a shot left without a turn end should be closed once by the player who inherits it. A new match must not inherit events left waiting from an earlier one.

Shots and turn ends already have a discipline. Update takes one item from _eventQueue per frame, and only when simulator.isIdle is true, so a turn end never lands while balls are still rolling. A departure does not follow it. The Leave case in OnEvent calls InheritTurnOwner straight away, whatever the simulator is doing and whatever is still waiting. Ownership therefore jumps ahead of turn events that arrived earlier.

That matters because ownership decides who closes a turn. The simulator calls FinalizeMyTurn behind a check of isMyTurn, and FinalizeMyTurn advances turnCount and raises TURN_END. If the table changes while the leaver's shot is still moving on my client, I can become the owner of a turn whose proper end is already sitting in my queue. Nothing in FinalizeMyTurn or in the turn-end branch of Update notices that the same turn is being closed a second time.

Take an owner table of [1,3,5,3] with turnCount at 1, so player 3 is shooting. On player 1's client the shot is still rolling, player 3's TURN_END is queued, and then player 3 leaves. Today the table becomes [1,1,5,1] at once. When the balls stop, the simulator probably sees that it is player 1's turn and calls FinalizeMyTurn, which takes turnCount to 2. The queued TURN_END is applied next and takes it to 3. Slot 2, which belongs to player 5, is skipped.

The opposite timing is wrong too. Suppose player 3 shoots and leaves before raising TURN_END, and the shot has already settled on player 1's client when the departure arrives. The table is patched, but turnCount stays at 1 because no turn end ever comes. Player 1 now owns a turn whose shot has been played, with an idle simulator. Manual input is accepted when the simulator is idle and it is the local player's turn outside test mode, so the same ball can be shot again.

The natural cure is to give departures the same treatment as the other events. OnEvent puts a small PlayerDeparture item holding the player's ID into _eventQueue, and Update applies it when its turn comes. _eventQueue is already a Queue of object and Update already tells items apart by type, so a third kind fits without a new mechanism. The leaver's messages probably reach each client before their Leave event, so arrival order is the order I want; that rests on the transport's delivery and is worth confirming.

Queueing alone would make the second situation more common, though. Today a departure that arrives mid-shot makes the inheritor the owner before the balls stop, and the simulator then closes the turn for them. Once the departure waits for idle, the shot always settles under the leaver's name, so that accidental rescue disappears. I need an explicit way to know that a shot has been played and its turn not yet ended.

For that I keep one boolean, _isTurnEndPending. Update sets it just before handing a shot to simulator.Simulate, and AdvanceTurn clears it. AdvanceTurn also holds the turnCount increment and the deck.Highlight call that FinalizeMyTurn and the turn-end branch both spell out today. With one place that moves the match to the next turn, the flag cannot be cleared on one path and forgotten on the other. CheckState keeps its position on each path: after the advance in FinalizeMyTurn, before it in Update.

ApplyDeparture then has three steps. It notes whether the current slot belongs to the leaver, calls InheritTurnOwner, and calls FinalizeMyTurn if that slot was the leaver's, a turn end is pending, and the turn is now mine. The first question has to be asked before the table is patched, because afterwards the leaver should own nothing. It also keeps the departure of a bystander from closing a turn that belongs to someone still playing.

Reusing FinalizeMyTurn means the other clients need no special handling. The inheritor takes the snapshot, raises an ordinary TURN_END and advances, and the rest receive an event they already understand. No new event code or payload is involved. I considered letting every client advance locally when it applies the departure, but then nobody would send the snapshot that corrects positions for that shot, and small differences between simulations would carry into the next turn.

Running the first example again, player 1's client lets the shot settle and applies the queued TURN_END, which takes turnCount to 2. The departure comes next. The current slot is now 2, owned by player 5, so the leaver's-turn check is false and only the table changes, to [1,1,5,1]. Player 5 shoots as expected. In the second example the departure finds turnCount at 1, the slot owned by player 3 and the flag set. Slot 1 passes to player 1, whose client calls FinalizeMyTurn once and reaches 2.

If the leaver never shot, the flag is false and the inheritor simply gets a fresh turn. If two players leave one after the other, the first departure may hand the open turn to someone who has also gone. The flag then stays set, and the second departure finds that person owning the current slot and passes the turn on again, so a remaining client still closes it. In test mode the simulator shoots by itself when it is the local player's turn, which is why the patch and the closing happen in the same call.

The check on the master client and the player count stays in OnEvent, evaluated when the event arrives, and LeaveRoom is still called immediately in that case. Neither depends on the queue, and the room's state could have moved on by the time a delayed check ran. The disconnection message is also still appended on arrival. What a player may notice is that a handover, with its green background, now waits for the table to come to rest.

Since the queue now carries player IDs, its contents must not outlive a match. OnEnable resets the counters but not the queue, so an old departure could patch a freshly dealt table. I clear the queue and the flag there. This also drops shots and turn ends left over from an earlier match, which have no meaning against a new layout.

Tests should cover a departure behind a queued TURN_END, expecting one advance; a departure after a settled shot without TURN_END, expecting exactly one TURN_END from the inheritor and none from the others; a departure before any shot, expecting no advance; a bystander's departure; and two in a row. The assumption I would check first in the simulator is that it does not run its own FinalizeMyTurn check after it already reports idle, since that could close a turn twice. Applying a received TURN_END on idle already leans on the same behaviour.

@@ -4,8 +4,10 @@
  * correct their positions. Local and received events pass through one queue, which Update drains
  * one item at a time and only while the simulator is idle, so a turn's end is never applied
  * mid-shot. Turn ownership comes from a table that maps each ball slot to a player ID; OnEnable
- * rebuilds it and a player's departure patches it. In test mode, turns repeat over several tests
- * and error totals are written into a text log.
+ * rebuilds it and a player's departure patches it. Departures wait in the same queue, so whatever
+ * the departed player sent beforehand is applied while they still own the turn. A shot they left
+ * without a turn end is closed by the player who inherits the slot. In test mode, turns repeat over
+ * several tests and error totals are written into a text log.
  */
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -112,10 +114,22 @@
     private float _totalFilteredPosError;
     private int _totalTestWithPosError;
     /// <summary>
-    /// Holds GameNextTurnInfo and GameTurnEndInfo items in arrival order until the simulator is
-    /// idle.
+    /// Holds GameNextTurnInfo, GameTurnEndInfo and PlayerDeparture items in arrival order until
+    /// the simulator is idle.
     /// </summary>
     private Queue<object> _eventQueue;
+    /// <summary>
+    /// True from the moment a shot is handed to the simulator until its turn is ended.
+    /// </summary>
+    private bool _isTurnEndPending;
+
+    /// <summary>
+    /// Queue item for a player who has left while the match goes on without them.
+    /// </summary>
+    private class PlayerDeparture
+    {
+        public int playerID;
+    }
 
     public void ExecuteMyTurn(float p_strength, Vector2 p_direction, int p_randomSeed)
     {
@@ -132,9 +146,10 @@
     }
 
     /// <summary>
-    /// Called by the simulator once all balls have stopped on this client's turn. The snapshot is
-    /// taken before turnCount advances. CheckState with this client's own snapshot finds no
-    /// difference, so only the receivers of TURN_END add to their error counters.
+    /// Called by the simulator once all balls have stopped on this client's turn, and by
+    /// ApplyDeparture when this client inherits a turn whose shot has settled but was never ended.
+    /// The snapshot is taken before turnCount advances. CheckState with this client's own snapshot
+    /// finds no difference, so only the receivers of TURN_END add to their error counters.
     /// </summary>
     public void FinalizeMyTurn()
     {
@@ -144,9 +159,7 @@
         turnEndInfo.enemyHp = simulator.GetAllEnemyHp();
         turnEndInfo.score = simulator.score;
 
-        turnCount++;
-        // Highlight uses the index after the increment, which is the next ball to shoot.
-        deck.Highlight(currentTurnBallIdx);
+        AdvanceTurn();
 
         _client.OpRaiseEvent((byte)NikuPhotonEventCode.TURN_END, turnEndInfo.Serialize(), true, null);
         
@@ -185,13 +198,15 @@
         }
 
         // Events are applied one per frame and only while nothing moves. A TURN_END therefore
-        // waits behind the shot it follows, and a later NEXT_TURN waits until any enemy shots from
-        // the previous turn have settled.
+        // waits behind the shot it follows, a later NEXT_TURN waits until any enemy shots from the
+        // previous turn have settled, and a departure waits behind all that the departed player
+        // sent before leaving.
         if (simulator.isIdle && _eventQueue.Count > 0)
         {
             var eventItem = _eventQueue.Dequeue();
             if (eventItem is GameNextTurnInfo)
             {
+                _isTurnEndPending = true;
                 simulator.Simulate(eventItem as GameNextTurnInfo);
             }
             else if (eventItem is GameTurnEndInfo)
@@ -199,9 +214,12 @@
                 // A received turn end snaps positions to the shooter's snapshot, then advances the
                 // turn the same way FinalizeMyTurn does on the shooter.
                 simulator.CheckState(eventItem as GameTurnEndInfo);
-                turnCount++;
-                deck.Highlight(currentTurnBallIdx);
+                AdvanceTurn();
                 CheckIfShouldReset();
+            }
+            else if (eventItem is PlayerDeparture)
+            {
+                ApplyDeparture(eventItem as PlayerDeparture);
             }
         }
     }
@@ -211,6 +229,10 @@
         _client.OnEventCallback += OnEvent;
         _stringBuilder = new StringBuilder();
         turnCount = 0;
+        // Events left over from an earlier match must not reach this one; an old departure would
+        // patch the owner table that is rebuilt below.
+        _eventQueue.Clear();
+        _isTurnEndPending = false;
         // Starts at 1 because it numbers the test in progress; SendResult subtracts 1 to count the
         // finished tests.
         _totalTestCount = 1;
@@ -329,6 +351,37 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current turn and moves on to the next one. Every path that ends a turn goes
+    /// through here, so the pending mark is always cleared together with the increment.
+    /// </summary>
+    private void AdvanceTurn()
+    {
+        _isTurnEndPending = false;
+        turnCount++;
+        // Highlight uses the index after the increment, which is the next ball to shoot.
+        deck.Highlight(currentTurnBallIdx);
+    }
+
+    /// <summary>
+    /// Hands on the slots of a departed player. If they shot but left before sending a turn end,
+    /// the client that inherits the current slot ends the turn, and the others receive its TURN_END
+    /// as usual. For example, with owners [1,3,5,3] and turnCount 1, player 3 leaving after their
+    /// shot gives [1,1,5,1], and player 1 ends the turn so that player 5 is next.
+    /// </summary>
+    private void ApplyDeparture(PlayerDeparture departure)
+    {
+        // Read before the table is patched, because afterwards the departed player owns no slot.
+        var wasTheirTurn = _turnOwner[turnCount % _turnOwner.Length] == departure.playerID;
+        InheritTurnOwner(departure.playerID);
+
+        // isMyTurn now follows the patched table, so at most one client ends the turn.
+        if (wasTheirTurn && _isTurnEndPending && isMyTurn)
+        {
+            FinalizeMyTurn();
+        }
+    }
+
     private void OnEvent(EventData eventData)
     {
         switch ((NikuPhotonEventCode)eventData.Code)
@@ -352,7 +405,9 @@
                 // remain; otherwise this client leaves the room too.
                 if (leaverID != _client.CurrentRoom.MasterClientId && _client.CurrentRoom.PlayerCount > 1)
                 {
-                    InheritTurnOwner(leaverID);
+                    // Only queued here: the leaver's own shot or turn end may still be waiting, and
+                    // taking over their slots ahead of it could end the same turn twice.
+                    _eventQueue.Enqueue(new PlayerDeparture() { playerID = leaverID });
                 }
                 else
                 {
